Hiding the loading screen reports completion while the background is still fading out, so whatever the caller starts next can appear under a half-visible overlay. Make it possible to have completion reported only once the background is fully gone, keeping today's timing by default.

HideScreenAnimation starts HideBackground as a separate coroutine, waits 0.2 seconds, fires the "Hide" trigger, waits another 0.6 seconds, then clears routine and invokes the callback. The background fade takes roughly one second, as the comment there says, and nothing waits for it. The callback therefore means that the animator has had its time, not that the overlay has left the screen. A caller that begins gameplay or tears something down at that point does so with the background still partly drawn.

I want this to be a choice, because the early callback may well be deliberate: it lets the next screen start under the tail of the fade. A public bool on the component, false by default, fits the way the class is already configured through public fields. It can be set in the Inspector, and it also suits the splash code, which adds the component at runtime and assigns its location fields. Simply lengthening the 0.6 second wait would change the timing for everyone and would still be a guess at when the fade ends. Keeping the Coroutine that StartCoroutine returns and yielding on it ties the callback to the fade itself.

With the present lines, a Hide at time 0 calls back at about 0.8 seconds, when a one-second fade still has about a fifth to go. With the option off that stays so. With it on, the callback comes at about 1 second, once the fade has ended. If a slow frame lets the fade finish before the 0.6 second wait does, yielding on the finished coroutine should just let the routine carry on.

routine is cleared only after the extra wait, so with the option on it stays occupied a little longer, and anything that checks it sees the hide as running until the background is gone. That is the right meaning for this mode. If Hide is called twice, the earlier fade still runs on, but it began first and should end no later than the one being waited for. A play mode test should pin down that the callback still arrives before the fade ends by default, and that with the option on _Progress is 0 when it arrives.

@@ -19,6 +19,12 @@
 
 	public string spriteLocation;
 	public string spineLocation;
+
+	/// <summary>
+	/// When true, the Hide callback waits until the background has fully faded out. When false, it
+	/// fires as soon as the hide animation has had its time, while the background may still be fading.
+	/// </summary>
+	public bool waitForBackgroundOnHide = false;
 
 	void Start() {
 		if (SystemSettings.UseSpineForLoading) {
@@ -86,9 +92,10 @@
 	}
 
 	IEnumerator HideScreenAnimation (System.Action callback) {
-		// This background fade is not stored in routine, so a later Hide cannot stop it. The
-		// callback fires after about 0.8 seconds, before the roughly one-second fade finishes.
-		StartCoroutine(HideBackground());
+		// This background fade is not stored in routine, so a later Hide cannot stop it. By default
+		// the callback fires after about 0.8 seconds, before the roughly one-second fade finishes;
+		// waitForBackgroundOnHide holds it back until the fade is done.
+		Coroutine backgroundFade = StartCoroutine(HideBackground());
 
 		yield return new WaitForSeconds(0.2f);
 
@@ -97,6 +104,11 @@
 		}
 
 		yield return new WaitForSeconds(0.6f);
+
+		if (waitForBackgroundOnHide) {
+			yield return backgroundFade;
+		}
+
 		routine = null;
 		callback();
 	}
